On the two-scan edge 5 variant (ten scan results), the second edge-5 scan still overrides points 4, 5 and 11 when that scan is disabled; its enable flag only gates the deviation check. Point 4 is also always intersected with edge 4, even when scanResults[6] is disabled and the nominal fallback was chosen. Disabled scans should be honoured here, as they are for the other optional scans.

Generate already treats several scans as optional. When scanResults[6] is disabled, point 4's x falls back to point 5's x minus the nominal length of edge 4, and the edge 4 deviation check is skipped. Edge 12 has the same kind of fallback when scanResults[8] or [9] is off. The ten-result block that handles a second scan on edge 5 comes last and overrides points 4, 5 and 11, but it only half respects the enable flags. scanResults[5].node.enable appears only inside the deviation check. The block still builds ee5 from that scan's recPt, feeds it to GetEdgeEndPoints and Intersection, and writes the results into actualPoints, even though a disabled scan's measurement should not be trusted.

The block has a second gap. It always intersects the line es4–ee4 with es5–ee5 to get point 4. ee4 comes from scanResults[6], the very scan whose absence triggered the fallback earlier. So with scanResults[6] disabled and a second edge-5 scan present, the nominal x carefully set for point 4 is overwritten by an intersection against an unmeasured line. Take point 5 at x 1500 and edge 4 nominally 200 long. The fallback gives point 4 an x of 1300, but today it ends up at whatever Intersection makes of ee4 instead.

I want the second edge-5 scan to work like the other optional scans. If ten results arrive but scanResults[5] is disabled, the block is skipped with a log line, and points 4, 5 and 11 keep their single-scan values. Adding that as a separate branch ahead of the existing one keeps the working branch's body in place. Inside that branch the enable test in the deviation check becomes redundant, so it goes. When the second scan is enabled but scanResults[6] is not, point 4 keeps its fallback x. Its y then comes from es4_new, which is probably the start of edge 5 projected from the two edge-5 scans. Its z already serves point 4, so the choice is consistent. Point 11 still takes its y and z, and point 5 its y, from ee5_new in both cases, because those depend only on edge 5.

I considered rejecting the double-scan path outright when scanResults[6] is off. That would turn a configuration the single-scan path already supports into an error. I also considered keeping the old y of es5.y, but that ignores the better edge-5 line the second scan provides. The class summary says scanResults[5] is used whenever ten results arrive, so it has to mention the enable flag. The block comment gets the same note.

A test should pin down three cases. First, ten results with scanResults[5] disabled should give points 4, 5 and 11 exactly as with scanResults[5] ignored, and no deviation error even if es5 and ee5 differ widely. Second, ten results with scanResults[6] disabled should keep point 4's x at actualPoints[5].x minus edges[4].length, for example 1300, while its y and z follow es4_new. Third, with everything enabled the intersection result must be unchanged from today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Generate reads scanResults[0..9] and edges up to [11]. scanResults[5] is used only when
-    /// exactly ten results arrive.
+    /// exactly ten results arrive and its node is enabled; otherwise edge 5 keeps the
+    /// single-scan result.
     /// </summary>
     public class TopGussetPlate10Path:WeldPath
     {
@@ -186,16 +187,20 @@
             actualPoints[11].z = actualPoints[4].z;
 
             // A tenth result is a second scan on edge 5. This block overrides points 4, 5 and 11
-            // set above, so it must run last.
-            if (scanResults.Count == 10) {
+            // set above, so it must run last. If that scan is disabled, the single-scan values
+            // stay as they are.
+            if (scanResults.Count == 10 && !scanResults[5].node.enable) {
+                myLog.DBP_Line("扫描6未启用，边5沿用单次扫描结果。");
+            }
+            else if (scanResults.Count == 10) {
                 myLog.DBP_Line("边5扫描2次。");
                 Point ee5 = scanResults[5].recPt;
                 ee5.y += scanResults[5].scanPos.y;
                 ee5.x = scanResults[5].scanPos.x;
                 myLog.DBP_Line(string.Format("ee5 = {0}, recPt = {1}, offset = {2}, scanPos = {3}", ee5, scanResults[5].recPt, scanResults[1].node.offSet, scanResults[5].scanPos));
                 // 补充一个失败条件：如果两次扫描点ee5差别很大。
-                if (scanResults[5].node.enable && (Math.Abs(es5.y - ee5.y) > MAX_PATH_POINTS_DEVIATION
-                        || Math.Abs(es5.z - ee5.z) > MAX_PATH_POINTS_DEVIATION)) {
+                if (Math.Abs(es5.y - ee5.y) > MAX_PATH_POINTS_DEVIATION
+                        || Math.Abs(es5.z - ee5.z) > MAX_PATH_POINTS_DEVIATION) {
                     myLog.DBP_Line("edge 5 Generate path error:" + ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION.ToString()
                             + ",es5:" + es5.ToString() + ",ee5:" + ee5.ToString());
                     return ErrorCode.PATH_EXCEED_MAX_POINTS_DEVIATION;
@@ -204,10 +209,17 @@
                 GetEdgeEndPoints(edges[4], AxisType.X,
                     es5, ee5, out Point es4_new, out Point ee5_new);
                 // Point 4 becomes the meeting point of edges 4 and 5, replacing the single-scan
-                // estimate.
-                Intersection(es4, ee4, es5, ee5, out Point3D intersectionPt4_5);
-                actualPoints[4].x = (int)intersectionPt4_5.x;
-                actualPoints[4].y = (int)intersectionPt4_5.y;
+                // estimate. Without scanResults[6] edge 4 has no measured line, so point 4 keeps
+                // its fallback x and takes its y from the start of edge 5.
+                if (scanResults[6].node.enable) {
+                    Intersection(es4, ee4, es5, ee5, out Point3D intersectionPt4_5);
+                    actualPoints[4].x = (int)intersectionPt4_5.x;
+                    actualPoints[4].y = (int)intersectionPt4_5.y;
+                }
+                else {
+                    actualPoints[4].y = es4_new.y;
+                    myLog.DBP_Line("扫描7未启用，点5的x保持理论值 :" + actualPoints[4].x);
+                }
                 actualPoints[4].z = es4_new.z;
                 actualPoints[11].y = ee5_new.y;
                 actualPoints[11].z = ee5_new.z;
